In two-player mode, redrawing a grid cell that both players already select can switch its button hint to the wrong player. If P1 holds the cell and P2 joins, the hint correctly shows P2, but the next redraw with the same selection turns it to P1. Each redraw also restarts the selection pulse from the beginning.

A redraw that changes neither the selection nor the kind of pulse should leave both alone. The hint should stay with whoever joined last. If both players arrive at once, show P1's hint rather than whatever was there before.

The cell is drawn in two steps: SetValues stores the state and UpdateView ends up in ShowButton when there is a sprite. The button hint for a shared cell depends on history, because the two selection flags alone cannot say who came second. The present code keeps that history as wasSelectedByP1 and wasSelectedByP2, copied from the current flags at the top of every SetValues call.

That copy is the cause of the problem. The was flags describe the previous call, not the previous different selection. As soon as SetValues runs twice with the same arguments, the was flags equal the current flags and the knowledge of who joined second is gone.

Take P1 alone on the cell in two-player mode, then P2 joining. On the joining call wasSelectedByP1 is true and wasSelectedByP2 is false, so the first test in the shared branch fails, the second succeeds, and the hint gets index 1. Now the same values arrive again. Both was flags are true, the first test, wasSelectedByP2 && isSelectedByP1, succeeds, and the hint gets index 0. Nobody moved, yet the prompt now belongs to the other player.

The opposite order hides the fault. If P2 holds the cell and P1 joins, the first draw gives 0 and every repeat also gives 0, because the test for P2 comes first. So the error is lopsided: it only appears when P2 is the newcomer, which makes it easy to overlook when trying things out by hand.

There is a second gap in the same branch. When both flags become true in one call and neither was set before, neither inner test matches and buttonHint.UpdateView is not called at all. The hint is still shown by buttonHint.Show, so it carries whatever it displayed last, which could be the other player's index or even the single-player one. A definite answer is better, and I choose P1, since index 0 is already what the present order of tests gives when both was flags are set.

Repeated draws are an ordinary event here. Both grid controllers set the image, call SetValues and then UpdateView on their cells, so a cell probably gets the same values again whenever something else in the grid changes.

The pulse suffers from the same confusion between a draw and a change. ShowButton calls Rebind and then Play every time the animator's object is active, so a selected cell jumps back to the first frame of its pulse on every redraw. I treat this together with the hint because it is one requirement: drawing an unchanged selection must not disturb what the cell shows.

For the hint I want to store the answer instead of the evidence. SetValues can work out who arrives by comparing the incoming flags with the stored ones before they are overwritten, and keep the resulting player index. With one player selecting, that player owns the hint. With both, an arriving P1 takes it, otherwise an arriving P2 takes it, and if nobody arrives the stored index stands. In the earlier example the joining call stores 1 and the repeat leaves 1. For P2 first and P1 second it stores 0 and keeps 0, as today.

A smaller alternative is to copy the was flags only when the selection differs. That would cure the flip, but ShowButton would still have to decode a pair of flags whose meaning depends on the order of the tests, and the simultaneous arrival would still fall through. Storing the index makes the drawing side trivial: -1 outside two-player mode, the stored index when someone selects, and no call when nobody does, which matches the present handling of an unselected two-player cell.

For the pulse I keep a note of which state is playing and whether it has to start again. A restart is owed when the selection flags change, so a second player joining still restarts it as now. A change between the equip pulse and the selected pulse is caught by comparing hashes at draw time. I compare there instead of reacting in SetIsInSpellEquipMode, because a mode that is switched off and on again between two draws should not count as a change.

Some situations must still restart. OnDisable turns the animator off, and an animator on a deactivated object probably loses its state, so a restart is owed after that. A draw that finds the animator object inactive cannot play anything, so the debt stays until a later draw. Hiding the button also owes one, so an item that appears in a selected, previously empty cell begins its pulse from the start, as it does today. Finally, SetValues treats an animator that is currently off as owing a restart, which means unselected cells keep being rebound on each SetValues and draw, and only a running pulse is left alone.

One visible consequence is that replacing the sprite in a selected cell without hiding it no longer restarts the pulse. That fits the aim, since the pulse marks the selection and not the item. It does assume the pulse states loop; if one of them plays once and stops, a redraw would no longer revive it, so the animator setup still has to be checked.

Reset deserves a remark. It passes false for both players and then hides the button, so the next selection counts as a fresh arrival. One grid does call Reset on its cells, and if it does so before every redraw, a shared cell there always counts as both arriving and shows index 0, and its pulse restarts as before. Whether Reset runs that often is something to check in that controller. I would not make Reset remember a selection, because forgetting it is what it is for.

Tests should pin the sequences, not single calls. In two-player mode, P1, then both, then both again must give 0, 1, 1; P2, then both, then both again must give 1, 0, 0; none, then both must give 0. Going from both to P2 alone must give 1, and single-player mode must always give -1. For the pulse, two equal draws should lead to one Play, while a change of selection, a switch to equip mode, or disabling and enabling the cell in between should lead to another. The signatures of SetValues, UpdateView and SetIsInSpellEquipMode stay as they are, so callers need no change.

@@ -2,9 +2,10 @@
  * Draws one inventory grid cell (item sprite, tier or equipped box, owner icons, player cursors,
  * selection glow and button hint) and turns pointer input into cell relays. Callers set state with
  * SetItemImage and SetValues, then call UpdateView, which shows the button only when a sprite is
- * present. SetValues keeps the previous selection flags so that, when both players select the
- * cell, the hint depends on who held it before. The animator runs only while someone selects the
- * cell, and OnEnable and OnDisable add and remove the pointer listeners.
+ * present. SetValues records which player reached the cell last, so that, when both players select
+ * the cell, the hint belongs to the newcomer and stays there on later redraws. The animator runs
+ * only while someone selects the cell, and a redraw restarts its pulse only when the selection or
+ * the kind of pulse has changed. OnEnable and OnDisable add and remove the pointer listeners.
  */
 using System;
 using UnityEngine;
@@ -53,8 +54,16 @@
     [SerializeField]
     ButtonHint buttonHint;
 
-    bool wasSelectedByP1;
-    bool wasSelectedByP2;
+    const int SinglePlayerHintIndex = -1;
+    const int P1HintIndex = 0;
+    const int P2HintIndex = 1;
+    const int NoPulse = 0;
+
+    // The player who gets the hint: the only one selecting the cell, or the last one to join it.
+    int hintPlayerIndex = P1HintIndex;
+    // The state the animator was last told to play, and whether the next draw must start it afresh.
+    int playingPulseHash = NoPulse;
+    bool pulseNeedsRestart = true;
     bool isDirty;
     bool inSpellEquipMode;
 
@@ -89,6 +98,9 @@
         button.OnPointerDownAsRelay().RemoveListener(GridCellViewController_OnPointerDown);
         button.OnPointerClickAsRelay().RemoveListener(GridCellViewController_OnPointerClick);
 
+        // A pulse does not carry over to the next time the cell is enabled.
+        pulseNeedsRestart = true;
+
         animatorRoot.enabled = false;
     }
 
@@ -103,10 +115,14 @@
     }
 
     public void SetValues(bool isSelectedByP1, bool isSelectedByP2, Owner itemOwner, ItemTier itemTier) {
-        // The old flags are saved before being overwritten; ShowButton reads them to pick a hint
-        // when both players select this cell.
-        wasSelectedByP1 = this.isSelectedByP1;
-        wasSelectedByP2 = this.isSelectedByP2;
+        // Both steps compare the new flags with the old ones, so they run before the old flags are
+        // overwritten. Only a pulse that is already running for this same selection is left alone.
+        UpdateHintPlayer(isSelectedByP1, isSelectedByP2);
+        bool selectionChanged = isSelectedByP1 != this.isSelectedByP1 || isSelectedByP2 != this.isSelectedByP2;
+        if (selectionChanged || !animatorRoot.enabled) {
+            pulseNeedsRestart = true;
+        }
+
         this.isSelectedByP1 = isSelectedByP1;
         this.isSelectedByP2 = isSelectedByP2;
         this.itemOwner = itemOwner;
@@ -187,18 +203,7 @@
 
         bool anyoneSelected = isSelectedByP1 || isSelectedByP2;
         glowImage.enabled = anyoneSelected;
-        // The animator is rebound and replayed only when its object is active in the hierarchy;
-        // equip mode plays the equip pulse instead of the selected pulse.
-        if (animatorRoot.gameObject.activeInHierarchy) {
-            animatorRoot.Rebind();
-            if (anyoneSelected) {
-                if (inSpellEquipMode) {
-                    animatorRoot.Play(equipModeHash);
-                } else {
-                    animatorRoot.Play(selectedHash);
-                }
-            }
-        }
+        DrawPulse(anyoneSelected);
 
         // Player cursors appear only in two-player mode, even when a selection flag is set.
         p1Cursor.enabled = isSelectedByP1 && isTwoPlayerMode;
@@ -212,38 +217,61 @@
             buttonHint.Hide();
         }
 
-        // Hint index 0 means P1, 1 means P2 and -1 single player. If both players select the cell,
-        // P2 holding it before gives 0 and otherwise P1 holding it gives 1; if neither held it
-        // before, the hint view is left as it was.
-        if (isTwoPlayerMode) {
-            // Both selected
-            if (isSelectedByP1 && isSelectedByP2) {
-                if (wasSelectedByP2 && isSelectedByP1) {
-                    buttonHint.UpdateView(0, true);
-                    return;
-                }
-                if (wasSelectedByP1 && isSelectedByP2) {
-                    buttonHint.UpdateView(1, true);
-                    return;
-                }
+        // In two-player mode an unselected cell has its hint hidden, so its view is left as it was.
+        if (!isTwoPlayerMode) {
+            buttonHint.UpdateView(SinglePlayerHintIndex, true);
+        } else if (anyoneSelected) {
+            buttonHint.UpdateView(hintPlayerIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the player who gets the hint from the incoming flags and the ones still stored. When
+    /// both select the cell, the newcomer gets it, or P1 if both arrive at once; when nobody
+    /// arrives, the earlier choice stands.
+    /// </summary>
+    void UpdateHintPlayer(bool isSelectedByP1, bool isSelectedByP2) {
+        if (isSelectedByP1 && isSelectedByP2) {
+            if (!this.isSelectedByP1) {
+                hintPlayerIndex = P1HintIndex;
+            } else if (!this.isSelectedByP2) {
+                hintPlayerIndex = P2HintIndex;
             }
-            else {
-                // Only P1 selected
-                if (isSelectedByP1) {
-                    // With only P1 selecting, the hint shows index 0; with only P2, the next
-                    // branch shows index 1.
-                    buttonHint.UpdateView(0, true);
-                }
-
-                // Only P2 selected
-                if (isSelectedByP2 && isTwoPlayerMode) {
-                    buttonHint.UpdateView(1, true);
-                    return;
-                }
-            }
-        } else { // Single Player mode
-            buttonHint.UpdateView(-1, true);
-        }
+        } else if (isSelectedByP1) {
+            hintPlayerIndex = P1HintIndex;
+        } else if (isSelectedByP2) {
+            hintPlayerIndex = P2HintIndex;
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the animator and starts the pulse, unless the right pulse is already running for an
+    /// unchanged selection. Equip mode plays the equip pulse instead of the selected pulse.
+    /// </summary>
+    void DrawPulse(bool anyoneSelected) {
+        // Nothing can play while the animator's object is inactive, so the restart stays due until
+        // a later draw finds it active.
+        if (!animatorRoot.gameObject.activeInHierarchy) {
+            pulseNeedsRestart = true;
+            return;
+        }
+
+        int pulseHash = NoPulse;
+        if (anyoneSelected) {
+            pulseHash = inSpellEquipMode ? equipModeHash : selectedHash;
+        }
+
+        if (!pulseNeedsRestart && pulseHash == playingPulseHash) {
+            return;
+        }
+
+        animatorRoot.Rebind();
+        if (pulseHash != NoPulse) {
+            animatorRoot.Play(pulseHash);
+        }
+
+        playingPulseHash = pulseHash;
+        pulseNeedsRestart = false;
     }
 
     /// <summary>
@@ -257,6 +285,8 @@
         p2Cursor.enabled = false;
         equippedOnCharacterIcon.enabled = false;
         hitbox.enabled = false;
+        // An item that appears here later starts its pulse from the beginning.
+        pulseNeedsRestart = true;
         buttonHint.Hide();
     }
 
